The border of the reporting view is supposed to show whether the user is dictating, spelling or editing, but it can show the wrong one. Switching the recognizer during a recording leaves the border in the colour of the previous mode. If recording, standby or stop is entered on the original-report or prior tab, or in standard-text setup, the border still shows the older state after the user returns to the report. Make the border catch up in both situations, at the latest with the next playback, winding, recognizer-switch or field-navigation command. It must still stay untouched on those tabs and in setup.

The border of the view is set in exactly three places here: EnterRecordState, EnterRecordStandbyState and EnterStopState. Each one checks CurrentState, assigns View.BorderColor if the state permits it, and then passes the new speech state on to ReportDictationEditControl. The colour is therefore computed once, at the moment of entry, and these methods do not keep anything from which it could be computed again.

That is a problem because the colour depends on two inputs that can change after the entry. The first is TypedOrOnlineController.IsInDictationMode, which chooses between Colors.ColorDictationMode and Colors.ColorSpellingMode while recording. SwitchRecognizer only forwards the call to the edit control and does not touch the border. If the switch flips IsInDictationMode, which is probably its purpose, the border keeps the colour of the mode that the user has just left.

The second input is CurrentState. When it is an AbstractViewOriginalReportTabOrPriorState or a StandardTextSetupState, the entry methods skip the assignment, and rightly so. However, the skipped colour is simply lost. After the user goes back to the report, the border still shows whatever was assigned before, until another speech state happens to be entered.

Take a recording that starts in the report with IsInDictationMode true, so the border becomes ColorDictationMode. The user calls SwitchRecognizer and IsInDictationMode becomes false. Under the present lines the border remains ColorDictationMode, although EnterRecordState would choose ColorSpellingMode at that point. With the new behaviour, SwitchRecognizer forwards the call, evaluates the colour again for the remembered record state and assigns ColorSpellingMode.

The second example is the more misleading one. The border is ColorDictationMode, the user opens a prior, and EnterStopState runs there. The assignment is skipped, so on return the border still claims that dictation is running, and a FastRewind does not correct it. With the new behaviour, the stop state is remembered and its colour is marked as pending. The FastRewind then assigns ColorEditMode after it has forwarded the command.

The core of the solution is to remember the last entered speech state in a private enum field and to derive the colour from it in one method. The three entry methods then differ only in the value they remember and in the call they make on the edit control. The repeated CurrentState condition moves into a single property, which matters here because the later recolouring has to obey exactly the same rule as the entry itself. The order inside the entry methods stays the same: border first, edit control second.

A separate pending flag decides whether an ordinary command may write the border. I could recolour on every command without it, but other code may also assign View.BorderColor, and a Play should not overwrite such a colour for no reason. With the flag, Play, FastForward, FastRewind and the two navigation commands assign a colour only if an earlier one is still owed. If CurrentState still forbids colouring, the flag stays set and the border is left alone.

SwitchRecognizer is different, because it can invalidate a colour that was applied correctly. It therefore evaluates the border every time, provided that a speech state is remembered. In standby or stop this assigns ColorEditMode, the same colour those entries assign. If the switch happens where colouring is forbidden, the colour becomes pending, which is right because the dictation mode may have changed in the meantime.

I limit the catch-up to commands that have no matching entry method. Recording, standby and stop each have one, and those entries recolour the border themselves. SpeechController calls all three entry methods, so a real change of speech state already arrives here. Playback, winding and field navigation have no such entry, and these are the commands after which a stale border would otherwise survive. It also means that the standby calls made from PostStudyView and the end-session dialog do not gain a new access to View.

I considered putting the catch-up into the getter that resolves the edit control, since every command except a Stop for the digital-or-offline recorder goes through it. That would give a property read a visible side effect, and it would run before the command rather than after it. The order matters: if forwarding a command leads synchronously to a new speech state, that state should decide the colour. Recolouring afterwards always uses the latest remembered value. A timer or a new notification from the report states would be closer to immediate, but it would need work in other classes for a small gain.

DisableSpeechControl needs attention too. The controller is held in a Lazy in ControllerRegistry, so it probably outlives a single report. A remembered record state or a pending colour must not leak into the next one. I clear both after View.SpeechController.State has been set to ControlState.Disabled. Clearing them afterwards is deliberate, because that assignment may itself trigger EnterStopState, which would otherwise fill the field again.

Before the first entry, and again after disabling, the remembered value is None and the colour method returns without touching View. A SwitchRecognizer in that situation behaves as it does today. If the edit control is missing and a forwarded call throws, the exception also leaves the method as before, because the recolouring comes after the forwarding.

One point still has to be checked: whether IsInDictationMode already has its new value when the edit control's SwitchRecognizer returns. If the recognizer switches asynchronously, the colour would be evaluated too early and the border would keep the old mode until the next switch or speech state entry. In that case the class that completes the switch would have to report back, which is beyond this controller. I assume that the call is synchronous, since nothing in the forwarding suggests otherwise.

Tests should pin down both examples with a fake view and edit control. They should also show that the border is not assigned while CurrentState is a prior or standard-text setup, even when a command arrives there, and that the pending colour is applied exactly once after leaving. Another case should check that Play writes no border colour when nothing is pending. The last one should enter the record state on a prior, call DisableSpeechControl, return to the report and confirm that a later FastForward leaves the border alone. For all three entry methods, the edit control must still be told about the state even when the border is skipped.

@@ -2,8 +2,11 @@
  * Routes dictation commands from the reporting view to the active edit control: play, stop,
  * record, standby, winding, recognizer switch and field navigation. Which control receives them
  * depends on the current report state. Standard-text setup uses the standard-text editor, and
- * other states use the typed-or-online controller's control. The state-entry methods also colour
- * the view border, except on the original-report or prior tab and in standard-text setup.
+ * other states use the typed-or-online controller's control. The state-entry methods also remember
+ * the entered speech state and colour the view border for it. On the original-report or prior tab
+ * and in standard-text setup the border is left alone. A colour skipped there is applied after
+ * leaving, by the next state entry or the next play, winding, recognizer switch or navigation
+ * command.
  */
 using ZenlaDex.Clinical.Data;
 using ZenlaDex.TextArea.Views;
@@ -15,6 +18,32 @@
 {
     public class ReportSpeechController : AbstractEmbeddedReportingController
     {
+        /// <summary>
+        /// The speech state that was entered last. None applies until the first entry and again
+        /// after the speech control has been disabled.
+        /// </summary>
+        private enum EnteredSpeechState
+        {
+            None,
+            Record,
+            RecordStandby,
+            Stop
+        }
+
+        private EnteredSpeechState enteredSpeechState = EnteredSpeechState.None;
+
+        // True while the colour for the entered speech state still has to be applied, because it
+        // was last evaluated where the border must be left alone.
+        private bool isBorderColorPending;
+
+        private bool IsBorderColorAllowed
+        {
+            get
+            {
+                return !(CurrentState is AbstractViewOriginalReportTabOrPriorState) && !(CurrentState is StandardTextSetupState);
+            }
+        }
+
         /// <summary>
         /// Resolved on every access, so a state change between two commands redirects the next one.
         /// </summary>
@@ -36,6 +65,7 @@
         public void Play()
         {
             ReportDictationEditControl.PlayDictation();
+            ApplyPendingBorderColor();
         }
 
         public void Stop()
@@ -70,11 +100,13 @@
         public void FastForward()
         {
             ReportDictationEditControl.FastForwardDictation();
+            ApplyPendingBorderColor();
         }
 
         public void FastRewind()
         {
             ReportDictationEditControl.FastRewindDictation();
+            ApplyPendingBorderColor();
         }
 
         public void Record()
@@ -90,6 +122,9 @@
         public void SwitchRecognizer()
         {
             ReportDictationEditControl.SwitchRecognizer();
+            // The record colour depends on the dictation mode, so a colour that was right before
+            // the switch can be wrong after it.
+            ApplyBorderColor();
         }
 
         /// <summary>
@@ -98,47 +133,84 @@
         public void SpeechMikeF1()
         {
             ReportDictationEditControl.NavigatePreviousField();
+            ApplyPendingBorderColor();
         }
 
         public void SpeechMikeF4()
         {
             ReportDictationEditControl.NavigateNextField();
+            ApplyPendingBorderColor();
         }
 
         public void EnterRecordState()
         {
-            if (!(CurrentState is AbstractViewOriginalReportTabOrPriorState) && !(CurrentState is StandardTextSetupState))
+            RememberSpeechState(EnteredSpeechState.Record);
+            // The edit control is told about the new state even when the border is left unchanged.
+            ReportDictationEditControl.EnterRecordState();
+        }
+
+        public void EnterRecordStandbyState()
+        {
+            RememberSpeechState(EnteredSpeechState.RecordStandby);
+            ReportDictationEditControl.EnterRecordStandbyState();
+        }
+
+        public void EnterStopState()
+        {
+            RememberSpeechState(EnteredSpeechState.Stop);
+            ReportDictationEditControl.EnterStopState();
+        }
+
+        public void DisableSpeechControl()
+        {
+            // Disables the view's speech controller; nothing in this class enables it again.
+            View.SpeechController.State = ControlState.Disabled;
+            // Forgotten last, in case disabling enters the stop state on the way.
+            enteredSpeechState = EnteredSpeechState.None;
+            isBorderColorPending = false;
+        }
+
+        private void RememberSpeechState(EnteredSpeechState speechState)
+        {
+            enteredSpeechState = speechState;
+            ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// Colours the border for the entered speech state, or leaves the colour pending where the
+        /// border must be left alone.
+        /// </summary>
+        private void ApplyBorderColor()
+        {
+            if (enteredSpeechState == EnteredSpeechState.None)
+            {
+                return;
+            }
+
+            isBorderColorPending = !IsBorderColorAllowed;
+            if (isBorderColorPending)
+            {
+                return;
+            }
+
+            if (enteredSpeechState == EnteredSpeechState.Record)
             {
                 // Dictation mode gets the dictation colour and otherwise the spelling colour; the
                 // standby and stop states use the edit colour.
                 View.BorderColor = (TypedOrOnlineController.IsInDictationMode ? Colors.ColorDictationMode : Colors.ColorSpellingMode);
             }
-            // The edit control is told about the new state even when the border is left unchanged.
-            ReportDictationEditControl.EnterRecordState();
-        }
-
-        public void EnterRecordStandbyState()
-        {
-            if (!(CurrentState is AbstractViewOriginalReportTabOrPriorState) && !(CurrentState is StandardTextSetupState))
+            else
             {
                 View.BorderColor = Colors.ColorEditMode;
             }
-            ReportDictationEditControl.EnterRecordStandbyState();
-        }
-
-        public void EnterStopState()
-        {
-            if (!(CurrentState is AbstractViewOriginalReportTabOrPriorState) && !(CurrentState is StandardTextSetupState))
-            {
-                View.BorderColor = Colors.ColorEditMode;
-            }
-            ReportDictationEditControl.EnterStopState();
-        }
-
-        public void DisableSpeechControl()
-        {
-            // Disables the view's speech controller; nothing in this class enables it again.
-            View.SpeechController.State = ControlState.Disabled;
+        }
+
+        private void ApplyPendingBorderColor()
+        {
+            if (isBorderColorPending)
+            {
+                ApplyBorderColor();
+            }
         }
     }
 }
